A sensor information reply carries a target control unit and a zone address next to the sensor record, but code that receives the reply can read neither. The high bit of the zone address, which decides how the record is parsed, is also wiped during reading, so two different incoming addresses end up looking the same. Make the control unit, the zone address and the state of that bit readable on the reply. It should also be possible to build a reply in code that carries these values and the requested number. Existing ways of building and reading replies must keep their results.

The reply stores more than it lets anyone see. The target control unit sits in a private byte whose own comment says that no property exposes it, and the zone address is a private field as well. The sensor record, by contrast, is available through Data. A consumer therefore learns what the sensor measured, but not which zone address or control unit came with the measurement, although the class already holds both.

The zone address has a second problem, which a simple getter would not solve. When the high bit of the address is set, the reading constructor subtracts 128 from Address and then parses the record with true. The subtraction is deliberate, since the comment describes 0x85 turning into 5, but afterwards nothing in the object remembers that the bit was there. If I exposed only the address, I would be handing out a value that has silently lost a piece of information.

Two inputs show it. With an address of 0x85, which is 133, the present code leaves 5 in Address and parses the record with true. With an address of 0x05 it leaves 5 and parses with false. Both objects then hold the same address, and the choice between the two ways of parsing cannot be recovered from them. With the new code both still hold 5 and are parsed exactly as before, but the first reports true for ZoneAddressHighBitSet and the second reports false.

I considered leaving the raw value in Address and letting readers mask it themselves. That would change the meaning of a field the constructor intentionally normalises, and each consumer would have to know about the bit before it could use the number. A separate flag keeps the cleaned address usable as it is and offers the lost bit to whoever needs it. It only has to be set in the branch that does the subtraction, because the field starts out false and the other branch never touches it.

The name of the flag deserves some care. The comment on the other branch talks about 0x90 Upper and 0x98 UpperLower, yet both of those values have the high bit set: 0x90 is 144 and 0x98 is 152. Whatever that comment refers to, it does not line up with the bit in the address as such. I therefore do not want a public name that promises upper or lower. ZoneAddressHighBitSet says only what the code establishes, and the parsing choice itself stays untouched.

The properties are read-only. RequestedTechNo next to them has a setter, but Data does not, and the new values belong with Data: they describe what arrived, and changing one of them later would leave the address and its flag contradicting each other. ZoneAddress is a reference type, since its field is initialised to null, so a holder could still modify the object it gets back. That is the same exposure Data already has with the sensor record, and a defensive copy would need knowledge of that type's full contents.

Calling a property ZoneAddress while its type has the same name is legal in C#, and expressions such as new ZoneAddress() still resolve to the type. The type does have to be public for a public property to return it. That is probably the case, as it is used alongside TechnicalNumber and SensorValueRecord, which already appear in public signatures here, but a build is the quick way to confirm it. The same build would also warn if the base class happened to own a member with one of the new names.

Reading is only half of the need. The constructor that takes an origin, a time and a record fixes the control unit at 0 and creates an empty requested number and an empty zone address. Once the values are public, a reply assembled in code would still leave that constructor with nothing but those placeholders. That makes it a poor stand-in for a received one, for instance when a simulated reply is handed to a consumer that looks at the zone. So I add a fuller constructor that accepts all of them.

The existing constructor stays with its signature and hands over to the fuller one. It passes 0, a new TechnicalNumber, a new ZoneAddress and false, which is the state it sets up today plus the flag's default. The base call with ParameterIDs.SensorInformationReply moves into the fuller constructor, so the message identifier, origin, time and sync flag reach the base class unchanged. Delegating also means there is one place that assigns the fields for these two constructors, rather than two bodies that could drift apart.

The fuller constructor takes the address and the flag separately and does not strip the bit from an address that still has it. Stripping would mean modifying an object that belongs to the caller, and deriving the flag quietly would make the parameter pointless. Its comment states instead that the address is expected with the high bit already cleared, which is the form a received reply exposes.

Nothing changes for current consumers. The message factory compares TechNo with the number it is waiting for and builds its reply data from TechNo and Data, and neither property is altered. The byte layout is not affected either, because no read is added, moved or skipped. The comments do need attention: the one on the control unit claims nothing exposes it, and the one on the requested number says the other constructors leave it empty. Both would become wrong. The file header should mention the remembered bit too.

A test should read two replies that differ only in the address byte, 0x85 against 0x05, and check that both give an Address of 5 while the flag differs. It should also confirm that the control unit byte comes back as sent. For messages built in code, the shorter constructor should yield a control unit of 0 and a false flag, and the fuller one should return every value it was given, with the requested and the reporting number not swapped. That last check matters because the two are neighbouring parameters of the same type.

@@ -2,8 +2,9 @@
  * Holds a sensor information reply: the requested technical number, a target control unit, the
  * reporting technical number, a zone address and a sensor value record. The byte-array constructor
  * reads those fields in that order. It picks how the record is parsed from the high bit of the
- * address. EventDescription uses the reporting number, and the message produces no event log
- * record.
+ * address and remembers that bit, because it is cleared in the address itself. The control unit,
+ * the zone address and the bit can be read through properties. EventDescription uses the reporting
+ * number, and the message produces no event log record.
  */
 using BRARINIA.ZENRELIA.Common.Tools;
 using BRARINIA.ZENRELIA.IMsgDev;
@@ -24,17 +25,24 @@
         private TechnicalNumber _TechNo;
 
         /// <summary>
-        /// Number that was asked for; it is read first from the byte array and left empty in
-        /// messages built by the other constructors.
+        /// Number that was asked for; it is read first from the byte array. Messages built in code
+        /// leave it empty unless it is passed to the constructor that takes all fields.
         /// </summary>
         private TechnicalNumber _RequestedTechNo;
 
         /// <summary>
-        /// Read from the byte after the requested number; no property of this class exposes it.
+        /// Read from the byte after the requested number; 0 in messages built without a control
+        /// unit.
         /// </summary>
         private byte _TargetControlUnit = 0;
 
         private ZoneAddress _ZoneAddress = null;
+
+        /// <summary>
+        /// Remembers the high bit of the zone address, which is cleared in _ZoneAddress while
+        /// reading.
+        /// </summary>
+        private bool _ZoneAddressHighBitSet = false;
 
         private SensorValueRecord _SensorInfo = null;
 
@@ -42,6 +50,24 @@
 
         public TechnicalNumber RequestedTechNo { get { return _RequestedTechNo; } set { _RequestedTechNo = value; } }
 
+
+        /// <summary>
+        /// Target control unit of the reply; 0 if the message was built without one.
+        /// </summary>
+        public byte TargetControlUnit { get { return _TargetControlUnit; } }
+
+        /// <summary>
+        /// Zone address of the reply. After reading from a byte array the high bit of its Address
+        /// is already cleared; ZoneAddressHighBitSet tells whether it was set.
+        /// </summary>
+        public ZoneAddress ZoneAddress { get { return _ZoneAddress; } }
+
+        /// <summary>
+        /// True if the zone address arrived with its high bit set. 0x85 and 0x05 both give the
+        /// address 5, but only the first one gives true here. The bit also selects how the sensor
+        /// value record is parsed.
+        /// </summary>
+        public bool ZoneAddressHighBitSet { get { return _ZoneAddressHighBitSet; } }
 
         public SensorValueRecord Data { get { return _SensorInfo; } }
 
@@ -62,12 +88,32 @@
         /// Constructs the message.
         /// </summary>
         public SensorInformationReply(byte origin, System.DateTime dt, bool isSyncMessage, TechnicalNumber techno, SensorValueRecord sensorinfo) :
+            this(origin, dt, isSyncMessage, 0, new TechnicalNumber(), techno, new ZoneAddress(), false, sensorinfo)
+        {
+        }
+
+        /// <summary>
+        /// Constructs the message with all fields that a reply read from a byte array carries.
+        /// </summary>
+        /// <param name="origin">Origin of the message.</param>
+        /// <param name="dt">Time of the message.</param>
+        /// <param name="isSyncMessage">Passed on to the base class.</param>
+        /// <param name="targetControlUnit">Target control unit of the reply.</param>
+        /// <param name="requestedTechno">Number that was asked for.</param>
+        /// <param name="techno">Number of the sensor that answered.</param>
+        /// <param name="zoneAddress">Zone address, with the high bit of Address already cleared.</param>
+        /// <param name="zoneAddressHighBitSet">State of the high bit that zoneAddress leaves out.</param>
+        /// <param name="sensorinfo">Sensor value record of the reply.</param>
+        public SensorInformationReply(byte origin, System.DateTime dt, bool isSyncMessage, byte targetControlUnit,
+            TechnicalNumber requestedTechno, TechnicalNumber techno, ZoneAddress zoneAddress, bool zoneAddressHighBitSet,
+            SensorValueRecord sensorinfo) :
             base(origin, (ushort)ParameterIDs.SensorInformationReply, dt, isSyncMessage)
         {
-            _TargetControlUnit = 0;
-            _RequestedTechNo = new TechnicalNumber();
+            _TargetControlUnit = targetControlUnit;
+            _RequestedTechNo = requestedTechno;
             _TechNo = techno;
-            _ZoneAddress = new ZoneAddress();
+            _ZoneAddress = zoneAddress;
+            _ZoneAddressHighBitSet = zoneAddressHighBitSet;
             _SensorInfo = sensorinfo;
         }
 
@@ -94,7 +140,8 @@
             {
                 // The high bit of Address is cleared before use, so 0x85 (133) becomes 5, and the
                 // record is parsed with true. An address below 128 keeps its value and is parsed
-                // with false.
+                // with false. The flag keeps the bit, because Address no longer shows it.
+                _ZoneAddressHighBitSet = true;
                 _ZoneAddress.Address -= 128;
                 _SensorInfo.FromByteArrayReaderV2_1(D, true); // dosoft1-1016
             }
